The ending gallery tests only ever unlock Ending_1 before they look at the thumbnails, because the shared setup sets G_vla26 for every test. A thumbnail for Ending_2 or Ending_3 wired to the wrong picture, play component, script or variable would go unnoticed. We want each of the four endings checked as the only unlocked one, through its own variable (G_vla26 to G_vla29 in gallery order): its picture, play button and trophy show, the other three stay locked, and a click plays just its script. Everything checked today for the first ending must still be checked.

The constructor builds four endings and then sets G_vla26 to "True", sets chapter to "12" and runs for a tenth of a second. Every test therefore starts from the same picture: Ending_1 open, the rest closed. That is convenient for the first ending, but it fixes the scenario before a test has any say in it.

AnUnlockedEndingPlaysFromItsThumbnail follows from that setup. It asserts the sprite "ending1", the enabled play component and the enabled trophy image for index 0, then loops from 1 to 3 and asserts the locked counterpart for each. Its click is on index 0 alone and expects "VL_ENDING1". So within this test three of the four endings are only ever seen locked, and nothing here shows that opening one of them leads to its own picture.

That is a weak spot for this particular gallery, because each ending has its own play component type: PlayVLEndingOne through PlayVLEndingFour. Four separate types, and probably four separate branches in the gallery controller, are just the sort of code where one number gets copied wrongly. A swap between the second and third would pass the present assertions, since both sit there locked whatever they are connected to.

The natural shape is one scenario run four times, with the index of the unlocked ending as its parameter. An xunit theory with the indexes 0 to 3 does this: each run gets a fresh instance of the class, so a fresh gallery, and a failure names the index that broke. A loop inside one fact would be shorter, but variables set for an earlier ending would still be set when the next one is examined, and the first failure would hide the others.

For the parameter to mean anything, the constructor must stop opening Ending_1. If it kept G_vla26 at "True", a run for the third ending would have two endings open, and the claim that only one is open would be false. I considered having the test set G_vla26 back to something else, but that would lean on the gallery being able to lock an ending again, which is a separate question. Leaving the variable unset from the start avoids it.

The tenth of a second also moves out of the constructor and into a small Unlock helper, which sets one variable and then runs. This keeps the order the first ending has today: the root is switched on, the variables are set, and only then does time pass. Had I left a run in the constructor too, the gallery would first settle with everything locked and then have to notice a change, which is a slightly different scenario from the one checked now.

The helper needs to know which variable belongs to which ending, and the test needs the component type for the same index. The component types are already written out twice, once as the local buttons array and once inside ButtonOf, with a comment saying the two must keep the same order. Adding a third parallel list for variables would make that worse. One static table of pairs, EndingKeys, holds the variable and the type side by side, and both the construction and the assertions read from it.

The variable names deserve care. G_vla26 stands in the present setup for Ending_1. For the others I use G_vla27, G_vla28 and G_vla29 in order, as the task gives them. Consecutive numbering makes this probable, but it still has to be checked against the gallery controller. If the controller maps them differently, the theory fails for the affected index, and the table is then the single place to look.

Take index 0 first. Today the test sees "ending1" on the first image and "locked" on the other three, and the click leaves PlayedScripts as just "VL_ENDING1". With the parameter at 0, G_vla26 becomes "True", the loop expects the same four sprite names and the same enabled flags, and the click expects the same single script. Chapter must still be null afterwards and the flag still "True", so nothing known about the first ending is lost.

Now take index 2. Under the present lines there is no such run: the third image is expected to be "locked" and its play component disabled. Under the new lines G_vla28 becomes "True" while G_vla26 stays unset, so the loop expects "locked", "locked", "ending3", "locked". Clicking the third thumbnail must then give exactly "VL_ENDING3", which matches the scriptName the constructor assigns to the third object. Comparing the whole list, not just its last entry, also catches a click that starts two scripts.

ALockedEndingPlaysNothing relied silently on the constructor's unlock. Since that is gone, it has to call Unlock(0) before its first click. Without this it would click in a gallery where no time has passed and no ending is open, and anything it expects of an unlocked first ending would probably fail. With the call it starts from the same state as before, so its own steps need no change.

What the theory should pin down is exclusivity as much as playing: for every index, exactly one ending is open and three are closed, in picture, component and trophy together. I write that as a single loop over all four with an expected flag, so the locked and unlocked sides cannot drift apart. The clearing of chapter now gets asserted for every ending; it probably happens on the common play path, and a gap there is something the test should show. The comments that describe G_vla26 as the one unlocked variable need rewording to match.

@@ -1,6 +1,6 @@
 /*
  * Checks the ending gallery by building four ending thumbnails under one gallery controller and
- * unlocking only the first through the G_vla26 variable. The tests then click thumbnails or call
+ * letting each test unlock endings through their variables. The tests then click thumbnails or call
  * CheckIfEnding to see which script the player starts. The constructor wires every component and
  * reflected field before the root is switched on, so the gallery first runs with all its endings
  * in place. Each test reads sprites, enabled flags and Player.PlayedScripts.
@@ -17,6 +17,17 @@
 {
     public class EndingGalleryTests : SceneTest
     {
+        /// <summary>
+        /// The unlock variable and play component type of Ending_1..Ending_4, by zero-based index.
+        /// </summary>
+        static readonly (string Variable, Type Button)[] EndingKeys =
+        {
+            ("G_vla26", typeof(PlayVLEndingOne)),
+            ("G_vla27", typeof(PlayVLEndingTwo)),
+            ("G_vla28", typeof(PlayVLEndingThree)),
+            ("G_vla29", typeof(PlayVLEndingFour)),
+        };
+
         readonly GameObject[] endings;
 
         /// <summary>
@@ -30,12 +41,10 @@
             // are set, and is switched on once they are.
             root.SetActive(false);
             var gallery = Add<EndingGalleryController>(root);
-            // Index n - 1 gives each ending its own play component type, in the same order that
-            // ButtonOf uses.
-            var buttons = new[] { typeof(PlayVLEndingOne), typeof(PlayVLEndingTwo), typeof(PlayVLEndingThree), typeof(PlayVLEndingFour) };
+            // Index n - 1 of EndingKeys gives each ending its own play component type.
             endings = Enumerable.Range(1, 4).Select(n =>
             {
-                var ending = Make($"Ending_{n}", root, typeof(Image), typeof(Button), buttons[n - 1]);
+                var ending = Make($"Ending_{n}", root, typeof(Image), typeof(Button), EndingKeys[n - 1].Button);
                 Add<PlayScript>(ending).scriptName = $"VL_ENDING{n}";
                 var thumbnail = Add<ThumbnailEndingUnlocksController>(ending);
                 (thumbnail.locked, thumbnail.unlocked) = (new Sprite("locked"), new Sprite($"ending{n}"));
@@ -46,45 +55,51 @@
                 return ending;
             }).ToArray();
             root.SetActive(true);
-            // G_vla26 is the one unlock variable set here, so only Ending_1 should show its
-            // picture. The chapter variable is set so that a click can be seen clearing it.
-            SetVar("G_vla26", "True");
+            // No unlock variable is set here, so each test chooses its own endings with Unlock.
+            // The chapter variable is set so that a click can be seen clearing it.
             SetVar("chapter", "12");
+        }
+
+        /// <summary>
+        /// Sets the unlock variable of one ending and gives the gallery a tenth of a second to
+        /// pick it up. The index is zero-based, so Unlock(0) opens Ending_1.
+        /// </summary>
+        void Unlock(int n)
+        {
+            SetVar(EndingKeys[n].Variable, "True");
             Run(0.1f);
         }
 
-        /// <summary>
-        /// The index is zero-based, so ButtonOf(0) is the first ending's component type.
-        /// </summary>
-        Type ButtonOf(int n) => new[] { typeof(PlayVLEndingOne), typeof(PlayVLEndingTwo), typeof(PlayVLEndingThree), typeof(PlayVLEndingFour) }[n];
-
-        [Fact]
-        public void AnUnlockedEndingPlaysFromItsThumbnail()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnUnlockedEndingPlaysFromItsThumbnail(int unlocked)
         {
-            Assert.Equal("ending1", endings[0].GetComponent<Image>().sprite.name);
-            Assert.True(((Behaviour)endings[0].GetComponent(ButtonOf(0))).enabled);
-            // Child 0 of each ending is its Trophy, whose image is enabled only for an unlocked
-            // ending.
-            Assert.True(endings[0].transform.GetChild(0).GetComponent<Image>().enabled);
-            for (int n = 1; n < 4; n++)
+            Unlock(unlocked);
+            for (int n = 0; n < 4; n++)
             {
-                Assert.Equal("locked", endings[n].GetComponent<Image>().sprite.name);
-                Assert.False(((Behaviour)endings[n].GetComponent(ButtonOf(n))).enabled);
-                Assert.False(endings[n].transform.GetChild(0).GetComponent<Image>().enabled);
+                var open = n == unlocked;
+                Assert.Equal(open ? $"ending{n + 1}" : "locked", endings[n].GetComponent<Image>().sprite.name);
+                Assert.Equal(open, ((Behaviour)endings[n].GetComponent(EndingKeys[n].Button)).enabled);
+                // Child 0 of each ending is its Trophy, whose image is enabled only for an
+                // unlocked ending.
+                Assert.Equal(open, endings[n].transform.GetChild(0).GetComponent<Image>().enabled);
             }
 
-            endings[0].GetComponent<Button>().onClick.Invoke();
-            Assert.Equal(new[] { "VL_ENDING1" }, Player.PlayedScripts);
-            // Playing an ending leaves chapter unset, while the unlock flag G_vla26 keeps its
-            // value.
+            endings[unlocked].GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(new[] { $"VL_ENDING{unlocked + 1}" }, Player.PlayedScripts);
+            // Playing an ending leaves chapter unset, while its unlock variable keeps its value.
             Assert.Null(Var("chapter"));
-            Assert.Equal("True", Var("G_vla26"));
+            Assert.Equal("True", Var(EndingKeys[unlocked].Variable));
             Assert.Empty(Host.Errors);
         }
 
         [Fact]
         public void ALockedEndingPlaysNothing()
         {
+            Unlock(0);
             endings[1].GetComponent<Button>().onClick.Invoke();
             // Calling CheckIfEnding on the locked fourth ending must also play nothing, while the
             // same call on the first ending plays VL_ENDING1.
